AddData can leave a stage half recorded. If the stage already exists in DoubleInputs but not in IntegerInputs, or DoubleInputs has been set to null, the integer array is stored before the call fails. A null input array is accepted without complaint and only breaks whoever reads the stage later. A stage should be recorded completely or not at all. Null arrays should be refused with ArgumentNullException, repeated stages still with ArgumentException, and a null dictionary with InvalidOperationException rather than NullReferenceException. Each message should identify the stage, its section and the reason. Valid calls must behave as they do now.

AddData makes two independent writes: it calls Add on _IntegerInputs and then Add on _DoubleInputs. Nothing runs before the first write, so anything that stops the second one leaves the integer half behind. The summary above the method says so openly: if the second Add fails, the stage stays recorded in IntegerInputs only. I read that as a description of a weakness and not as behaviour anyone wants.

If AddData were the only way in, the two key sets would probably stay in step, because a repeated stage would already fail on the integer side. The setters are what break that. IntegerInputs and DoubleInputs can each be replaced on its own, and each setter accepts whatever it is given, so the dictionaries can hold different stages by the time AddData runs, or one of them can be null.

Take an instance whose DoubleInputs has been replaced by a dictionary that already holds stage 5, while IntegerInputs is empty. Calling AddData(5, new[] { 1, 2 }, new[] { 0.5 }) today stores { 1, 2 } under key 5 in IntegerInputs and then throws from the second Add. Stage 5 now pairs the new integers with the older doubles, and nothing in the object shows that they come from different calls. With the new checks the same call throws ArgumentException, its message says the stage is already recorded in DoubleInputs only, and IntegerInputs is still empty.

The second example is DoubleInputs = null followed by AddData for stage 3 with two good arrays. Today the integer array goes in under key 3, and then the second line fails with NullReferenceException. A caller who repairs DoubleInputs and tries again is refused, because key 3 is already taken on the integer side. Under the new lines the first attempt throws InvalidOperationException, reading "Cannot add stage 3 of an unnamed section: DoubleInputs is null.", and the repeat after the repair succeeds.

The third gap is quieter. AddData(4, integers, null) succeeds today and leaves a null value under key 4. The debug manager that consumes this class loops up to the Length of both DoubleInputs[intKey] and IntegerInputs[intKey], so the failure surfaces there, far from the call that caused it. Refusing the null in AddData puts the error where the bad value arrives.

The shape I want is check everything, then write. All the conditions that matter can be tested without touching either dictionary, so once they pass the two existing Add calls can stay exactly as they are, in the same order. The other obvious design is to write the integer side, catch a failure on the double side and remove the integer entry again. That needs a catch around ordinary control flow, and it still has to work out which entry belongs to this call. Testing first is shorter and never exposes the intermediate state.

I also consider enforcing the pairing in the setters and decide against it. The two properties are assigned one after the other, so between the two assignments the key sets can legitimately differ. The manager deserializes this type from an exported file, and that path probably assigns the properties in just this way. A setter that insisted on matching stages could break loading. AddData is the point where both halves are in hand, so the rule belongs there.

For the same reason I leave null assignment alone. Turning null into an empty dictionary inside the setter would be friendlier, but it would change what the getter returns and possibly what an export contains. The setters therefore keep their behaviour, and only their comments change. The one on IntegerInputs promises a NullReferenceException from the next AddData call, which stops being true, and the one on DoubleInputs should state the same rule for its side.

The exception types follow what a caller can already expect. A repeated stage most likely gives ArgumentException today, since that is what a dictionary's Add throws, so I keep that type and only improve the text. A null array becomes ArgumentNullException, which derives from ArgumentException, so a handler for the broader type covers both. A null dictionary is not the fault of any argument but of the object's state, hence InvalidOperationException. Code that catches NullReferenceException around AddData would notice, but I doubt anyone relies on that.

The order of the checks matters a little. The null dictionary test has to come first, because the repeated stage test calls ContainsKey on both and would otherwise bring the NullReferenceException back. The array tests come next, and the repeated stage test runs last. That test assumes XmlSerializableDictionary offers ContainsKey as an ordinary dictionary does. Its name and its Add calls make that very likely, but it is worth confirming when building.

For the messages I want to name the section as well as the stage, since a stage number alone says little when several sections are being recorded. SectionKey is the natural label, but it is null until assigned, so the text falls back to "an unnamed section" when it is null or empty. That makes the remark on SectionKey, that nothing here reads it, false, so it has to be corrected. The repeated stage message also says whether both dictionaries hold the stage or just one, because a stage held by one side only points to a replaced dictionary and not to a double call.

Some inputs I deliberately leave alone. An empty array is still accepted, since a reader that loops up to Length simply does nothing. I do not compare array lengths with the numbered tables, because a caller may well pass a longer work array and I have no ground for calling that wrong. I put no limit on the stage number either, so zero or a negative value is stored as before. The arrays are still kept by reference, because copying them would change what a caller sees if it fills the array after the call.

A stage that is already half present is refused and not completed. If IntegerInputs holds stage 7 and DoubleInputs does not, AddData could in principle fill in the missing half, but it would then have to ignore or overwrite the integers it was handed. Today that call already fails on the first Add with nothing changed, and it keeps failing, now with a message that explains why.

Tests should pin down the state after a failure as much as the exception. For the stage 5 and stage 3 cases above, they should assert that IntegerInputs has no entry for the stage afterwards, and for stage 3 that a retry works once DoubleInputs is restored. A null in either array position should raise ArgumentNullException with the matching parameter name and leave both dictionaries unchanged. Adding the same stage twice should keep the first arrays. One plain success case should check that both dictionaries return the very array objects that were passed in, and one message should be checked with SectionKey set and one without.

@@ -3,9 +3,10 @@
  * stage number, along with shared tables that give each numbered input a short code name and a
  * readable description. The tables are static and filled once by the static constructor, so every
  * instance shares them and nothing else here adds to them. Each instance starts with empty stage
- * dictionaries. AddData fills both dictionaries for one stage, and the IntegerInputs and
- * DoubleInputs properties expose or replace them. SectionKey is a free-form label that stays null
- * until a caller sets it.
+ * dictionaries. AddData fills both dictionaries for one stage or, when the stage cannot be
+ * recorded completely, throws and leaves both as they were. The IntegerInputs and DoubleInputs
+ * properties expose or replace the dictionaries. SectionKey is a free-form label that stays null
+ * until a caller sets it; AddData uses it only to word its error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Keyed by stage number; each value is the same array object that AddData received for
-        /// that stage.
+        /// that stage. AddData always writes a stage to both dictionaries, but either one can be
+        /// replaced through its property, so the two may hold different stages or be null when
+        /// AddData is called.
         /// </summary>
         private XmlSerializableDictionary<int, int[]> _IntegerInputs = new XmlSerializableDictionary<int, int[]>();
         private XmlSerializableDictionary<int, double[]> _DoubleInputs = new XmlSerializableDictionary<int, double[]>();
@@ -55,17 +58,34 @@
 
         }
         /// <summary>
-        /// Writes the integer dictionary before the double one, so if the second Add fails, that
-        /// stage stays recorded in IntegerInputs only.
-        /// </summary>
+        /// Records both input arrays for one stage, or neither of them. Every check runs before
+        /// the first write, so a rejected stage leaves both dictionaries as they were.
+        /// </summary>
+        /// <param name="stageNumber">Stage to record; neither dictionary may hold it yet.</param>
+        /// <param name="integerInputs">Integer inputs of the stage; stored without copying.</param>
+        /// <param name="doubleInputs">Double inputs of the stage; stored without copying.</param>
+        /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The stage is already recorded in at least one of the dictionaries.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// IntegerInputs or DoubleInputs has been set to null.
+        /// </exception>
         public void AddData(int stageNumber, int[] integerInputs, double[] doubleInputs)
         {
+            // The dictionaries come first, because the check for a repeated stage reads them.
+            CheckStageDictionaries(stageNumber);
+            CheckStageArray(stageNumber, integerInputs, "integerInputs");
+            CheckStageArray(stageNumber, doubleInputs, "doubleInputs");
+            CheckStageIsNew(stageNumber);
+
             _IntegerInputs.Add(stageNumber, integerInputs);
             _DoubleInputs.Add(stageNumber, doubleInputs);
         }
 
         /// <summary>
-        /// Plain label for the section; it is null until assigned, and nothing here reads it.
+        /// Plain label for the section; it is null until assigned. It is read here only to name
+        /// the section in the messages of exceptions thrown by AddData.
         /// </summary>
         public string SectionKey { get; set; }
 
@@ -75,8 +95,9 @@
             {
                 return _IntegerInputs;
             }
-            // Replacing the dictionary sends later AddData calls to the new instance; assigning
-            // null makes the next AddData call throw NullReferenceException.
+            // Replacing the dictionary sends later AddData calls to the new instance. The stages
+            // are not compared with DoubleInputs here, since the two are assigned one by one.
+            // After null is assigned, AddData throws InvalidOperationException.
             set { _IntegerInputs = value; }
         }
 
@@ -87,7 +108,8 @@
                 return _DoubleInputs;
             }
             // Works like the IntegerInputs setter: the assigned instance becomes the target of
-            // later AddData calls for double inputs.
+            // later AddData calls for double inputs, and after null is assigned AddData throws
+            // InvalidOperationException without recording the integer inputs either.
             set { _DoubleInputs = value; }
         }
         #endregion
@@ -205,5 +227,89 @@
             DoubleInputsDescription.Add(33, "Second Stichlmair constant                 ");
             DoubleInputsDescription.Add(34, "Third Stichlmair constant                  ");
         }
+
+        #region Stage Input Checks
+
+        /// <summary>
+        /// Throws when either stage dictionary has been set to null, because the stage could then
+        /// be recorded in one of them at most.
+        /// </summary>
+        private void CheckStageDictionaries(int stageNumber)
+        {
+            if (_IntegerInputs != null && _DoubleInputs != null)
+            {
+                return;
+            }
+
+            string missing;
+            if (_IntegerInputs == null && _DoubleInputs == null)
+            {
+                missing = "IntegerInputs and DoubleInputs are null.";
+            }
+            else if (_IntegerInputs == null)
+            {
+                missing = "IntegerInputs is null.";
+            }
+            else
+            {
+                missing = "DoubleInputs is null.";
+            }
+            throw new InvalidOperationException("Cannot add " + DescribeStage(stageNumber) + ": " + missing);
+        }
+
+        /// <summary>
+        /// Throws when an input array is null. The length is not checked, so an empty array is
+        /// accepted.
+        /// </summary>
+        private void CheckStageArray(int stageNumber, Array inputs, string parameterName)
+        {
+            if (inputs == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "Cannot add " + DescribeStage(stageNumber) + ": the input array is null.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the stage is already recorded. The message tells whether both dictionaries
+        /// hold it or only one, which can happen after a dictionary has been replaced.
+        /// </summary>
+        private void CheckStageIsNew(int stageNumber)
+        {
+            bool hasIntegers = _IntegerInputs.ContainsKey(stageNumber);
+            bool hasDoubles = _DoubleInputs.ContainsKey(stageNumber);
+            if (!hasIntegers && !hasDoubles)
+            {
+                return;
+            }
+
+            string holder;
+            if (hasIntegers && hasDoubles)
+            {
+                holder = "IntegerInputs and DoubleInputs.";
+            }
+            else if (hasIntegers)
+            {
+                holder = "IntegerInputs only.";
+            }
+            else
+            {
+                holder = "DoubleInputs only.";
+            }
+            throw new ArgumentException(
+                "Cannot add " + DescribeStage(stageNumber) + ": it is already recorded in " + holder,
+                "stageNumber");
+        }
+
+        /// <summary>
+        /// Names the stage and its section for an error message.
+        /// </summary>
+        private string DescribeStage(int stageNumber)
+        {
+            string section = string.IsNullOrEmpty(SectionKey) ? "an unnamed section" : "section " + SectionKey;
+            return "stage " + stageNumber + " of " + section;
+        }
+
+        #endregion
     }
 }
